The admin button bar exposes `entityId` publicly, yet setting it has no effect on the Related Info button. A value given before the bar initialises is replaced with Project, and a value given afterwards never reaches the link, which has already been built. Either way the button opens related info for projects, with nothing to show the setting was lost. The link should carry whichever entity the host page chose, whenever in the request it chose it. Project should remain the default, and a URL that a page sets explicitly for that button should still stand.

`entityId` is a public field, so it reads as something a host page may set. `Page_Init` doesn't treat it that way: it assigns Project to the field unconditionally, then builds the Related Info link from it a few lines later. The integer value of the field is turned into text at that point and handed to `AddFontButton` as part of a finished URL.

That gives two ways to lose a value. If the page sets `entityId` before `Page_Init` runs, for instance as an attribute on the control's tag, the assignment overwrites it. If the page sets it later, say in its own load handler, the field does hold the new value, but the URL string has already been composed and nothing goes back to it. The second case is the more confusing one, because reading the field returns what was set while the button points elsewhere.

Take a page that sets `entityId` to the entity whose integer value is 7. Set early, the present code replaces it with Project, and button 4 gets `projects/admin/relatedinfo.aspx?id=` followed by Project's integer. Set late, the field says 7 and the link still carries Project's integer. With the new lines the early value survives into `Page_Init`, and the late value triggers a fresh `SetUrl`, so both links end in `id=7`. A page that never touches `entityId` gets the same link as before, because the backing field starts at Project.

Dropping the assignment and initialising the field to Project would be the smallest fix, but it only cures the early case. The late case needs something to happen at the moment of assignment, which a field cannot do. So `entityId` becomes a property of the same name and type. Its lower-case name is unusual for a property, but keeping it means that source which reads or assigns `entityId` still compiles. Passing it by `ref` would not, and anything already compiled against the field has to be rebuilt; I expect neither to be a concern for a control inside a web application, but a search for uses is still worth doing.

I also considered leaving the field alone and composing the link at a later stage, in the control's load or pre-render handling. That would rewrite the URL after the host page may have called `SetNavigateUrl` for the same button, silently undoing the page's choice. It would also leave the link wrong for anything that looks at the button in between. Updating on assignment keeps the link and the property in step without relying on event order.

The explicit URL does need care even so. Today a page can call `SetNavigateUrl(4, ...)` and then assign `entityId`, and its URL stays, because the assignment does nothing to the bar. A setter that always refreshed the link would break that. I use a single flag, `linkFollowsEntity`, which becomes true once `Page_Init` has added the button and false once `SetNavigateUrl` is called for that button. From then on the setter only stores the value. The flag's starting value of false also covers assignment before initialisation, when `ocr` has not been created and there is no button to update.

The URL is now needed in two places, so its composition moves into one private method, `GetRelatedInfoUrl`, along with the remark about the integer value in the query string. The button number is likewise needed by the setter, by `Page_Init` and by `SetNavigateUrl`, so it gets a private constant equal to 4. Pages that pass the number 4 are unaffected.

Two differences are visible to a host. Reading `entityId` before initialisation now gives Project instead of the enum's zero value, which is the more honest answer since Project is what the link would use. And any page that already assigns another entity will start to get a link for that entity. That is the purpose of the change, but such pages should be checked in case an assignment has been sitting there harmlessly with a wrong value.

I don't keep the chosen entity across postbacks. The control holds it in an ordinary field, so a page that wants something other than Project has to set it on every request, not only on the first. The property's comment says so. Storing it in view state would bring the timing problem back, since that state is restored only after initialisation has built the link.

A test should pin down the link of button 4 in four situations: `entityId` never set, set before initialisation, set after it, and set after an explicit `SetNavigateUrl` on that button. The first three should end in the integer of the entity in force, and the last should keep the page's own URL. It should also confirm that `SetUrl` accepts the same form of address as `AddFontButton`, which is probably so, as both receive the navigation URL. Calling `SetNavigateUrl` for another button, such as 2, must leave the Related Info link following the entity.

@@ -16,16 +16,43 @@
     {
         protected OCResources ocr;
         /// <summary>
-        /// Entity id written into the Related Info link; Page_Init sets it to Project before the
-        /// link is built.
+        /// Number of the Related Info button, the one whose link carries entityId.
         /// </summary>
-        public MetaConstants.MetaEntity entityId;
+        private const int RelatedInfoButton = 4;
+
+        private MetaConstants.MetaEntity relatedEntity = MetaConstants.MetaEntity.Project;
+
+        /// <summary>
+        /// True once Page_Init has added the Related Info button, until a page gives that button
+        /// a URL of its own.
+        /// </summary>
+        private bool linkFollowsEntity = false;
+
+        /// <summary>
+        /// Entity id written into the Related Info link; Project unless the page sets another.
+        /// It may be set before or after Page_Init, but is not kept across postbacks, so a page
+        /// has to set it on every request.
+        /// </summary>
+        public MetaConstants.MetaEntity entityId
+        {
+            get
+            {
+                return relatedEntity;
+            }
+            set
+            {
+                relatedEntity = value;
+                if (linkFollowsEntity)
+                {
+                    buttonBar.SetUrl(RelatedInfoButton, GetRelatedInfoUrl());
+                }
+            }
+        }
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
 
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
-            entityId = MetaConstants.MetaEntity.Project;
 
             // The group's project alias becomes part of button 2's label, as "Allocate " followed
             // by the alias.
@@ -35,9 +62,9 @@
             buttonBar.AddFontButton(1, ocr["Edit Alias"], "icon-oc-edit buttonBarIcon", ocr.AppPath("projects/admin/EditAlias.aspx"));
             buttonBar.AddFontButton(2, ocr["Allocate "] + projectGropuProfile.ProjectAlias, "icon-oc-allocate buttonBarIcon", ocr.AppPath("projects/admin/allocateprojects.aspx"));
             buttonBar.AddFontButton(3, ocr["Allocate User"], "icon-oc-assign buttonBarIcon", ocr.AppPath("projects/admin/allocateuser.aspx"));
-            // The entity goes into the query string as its integer value, which RelatedInfo reads
-            // back from id.
-            buttonBar.AddFontButton(4, ocr["Related Info"],"icon-oc-people buttonBarIcon", ocr.AppPath("projects/admin/relatedinfo.aspx?id=" + ((int)entityId).ToString()));            
+            buttonBar.AddFontButton(RelatedInfoButton, ocr["Related Info"], "icon-oc-people buttonBarIcon", GetRelatedInfoUrl());
+            // From here on a change of entityId has to be carried over to the finished link.
+            linkFollowsEntity = true;
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +93,11 @@
         public void SetNavigateUrl(int item, string urlStr)
         {
             buttonBar.SetUrl(item, urlStr);
+            // A URL chosen by the page stands, whatever entityId is set to afterwards.
+            if (item == RelatedInfoButton)
+            {
+                linkFollowsEntity = false;
+            }
         }
         public void SetText(int item, string txtStr)
         {
@@ -82,6 +114,15 @@
         public ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
+        }
+
+        /// <summary>
+        /// The entity goes into the query string as its integer value, which RelatedInfo reads
+        /// back from id.
+        /// </summary>
+        private string GetRelatedInfoUrl()
+        {
+            return ocr.AppPath("projects/admin/relatedinfo.aspx?id=" + ((int)relatedEntity).ToString());
         }
         #endregion
         #region Web Form Designer generated code
